Several helpers in the shared test base give no useful message when a test feeds them something wrong, and some pass when they should fail. A mistyped button name fails with a bare not-null failure. A mistyped prefab path or a missing UI root turns into a null reference somewhere later. A method that answers with no data fails inside the JSON parser without naming the method. Waiting for empty text passes at once. Each helper should reject such input where it happens, with a message that names what was asked for, so a failing test shows its own mistake.

These helpers are where every test class meets the server stand-in and the screen, so their failures are what a developer reads first. Today most of them trust their input and let the result fall through. `Click(string)` passes whatever `UIPrinter.FindButton` returns to `Click(GameObject)`. That method checks it only with `Assert.NotNull(button)`. If the name is wrong, a test like the tutorial one that clicks "claimRewardButton" fails with xunit's generic not-null failure. The message does not say which button was wanted or what was on screen. `Until` already does this well: its message carries the text and `Shown()`. The click path should match it.

There is also a quieter problem in `Click(GameObject)`. `Assert.NotNull` checks the C# reference. A GameObject that Unity has destroyed is still a live reference, so the assertion passes and `Host.Click` receives a dead object. Comparing with `button != null` goes through Unity's overloaded operator, which treats destroyed objects as null. I will use that comparison and say "or it is destroyed" in the message.

`Until(string)` has a vacuous case. `Shown().Contains("")` is always true, so `Until("")` returns after the first check and asserts nothing. The same happens with a null text, except that `Contains(null)` throws an ArgumentNullException that does not mention waiting for anything. An empty or null text is almost certainly a mistake in the test, for instance a string built from a value that came back empty. So I reject it up front with "nothing to wait for". `Click(string)` gets the same check for an empty name, because "no button: " followed by nothing helps no one.

`Add<T>` can go wrong three ways. First, `FindObjectOfType<UIRoot>()` returns null when the test forgot `Root()`, and `.gameObject` on it throws a null reference with no hint. Second, `Resources.Load(prefab) as GameObject` is null when the path is mistyped. `NGUITools.AddChild` then probably creates an empty child or fails deep inside NGUI. Either way the caller probably gets a null back from `GetComponent<T>()` and fails a few lines later, far from the cause. Third, the prefab loads but has no component of type T, and the caller gets null. I split the one-liner into steps and assert after each one. The messages name the prefab and, for the last case, `typeof(T).Name`. The missing-root message points to `Root()`, since that is the usual fix.

`Ask` parses `Post(method).Data` directly with `JObject.Parse`. If the server answers with an error, `Data` may be empty or null. The parser then throws a JsonReaderException, or an ArgumentNullException, and neither names the method. If the answer is valid JSON but not an object, for example an array or a bare number, `JObject.Parse` throws a reader exception about the token type. I parse with `JToken.Parse` and check that the token is a `JObject`, so a non-object answer fails with the method name and the raw data. An empty `Data` is rejected before parsing. For a normal answer, such as the `ListBattleOpponents` object whose "squad" the arena tests read, the result is the same `JObject` as before. Callers index it exactly as they do now.

`Post` waits with `Assert.True(Host.Until(() => result != null))` and gives no message. If the server never answers, the failure says only that false was not true. I add the method name to that message. I also reject an empty method and a null body before sending. A null body would otherwise go to `NetworkHelper.SendReceiveData`, and what that does with it still has to be checked; it probably fails somewhere inside the network layer. I do not validate the JSON text of the body. Malformed JSON is a server-side concern, and a test might send it on purpose, so checking it would go beyond rejecting input that is plainly missing.

`Load(Query)` has the same silent wait. I give it a message that includes `NetworkHelper.serverUrl`, the address `Start` has just set. A test that loads without calling `Start` would then show an empty or stale address right in the failure.

`Seed()` reads `seed.json` from `AppContext.BaseDirectory`. If the file was not copied to the output, the tests fail with a FileNotFoundException from inside `Start`. That is readable, but it does not say that the seed belongs beside the test assembly. A `File.Exists` check with the full path makes that plain. The client-server tests also call `Seed()` directly to read the seeded user, so they get the same message.

I considered making `Start` more forgiving about the `"bonusHours": 24` replacement when the spacing in a seed differs. That changes what the stand-in serves rather than how bad input is reported, so it is a separate concern and I leave it alone. I also leave `Root()` unchanged, even though two roots would make `Add` pick one arbitrarily. Some tests probably build a root inside scene callbacks, and asserting there is only one could break them.

All new checks use `Assert.True` and `Assert.False` with a message string. xunit's `Assert.NotNull` has no message overload. For Unity objects, `!= null` is also the right test, as explained above. In `Add<T>`, T is constrained to `Component`, so `component != null` probably binds to Unity's operator as well. Valid input follows the same path as before and returns the same values. Only inputs that already failed, or wrongly passed, behave differently.

Some concrete cases. With `Click("claimRewardButon")` today the output is a bare not-null failure. After the change it reads "no button: claimRewardButon" followed by the printed screen. `Until("")` passes immediately today and afterwards fails with "nothing to wait for". `Add<UIPanel>("GUI/battle/RTMScren")` today probably hands the caller a null. Afterwards it fails at once with "no prefab at GUI/battle/RTMScren". `Ask` for a method whose answer has empty `Data` fails today inside the JSON reader. Afterwards the message names the method and says it answered with no data.

To pin this down, a small test could assert that `Until("")` throws, and that `Click` with an unknown name throws with the name in the message. Another could call `Add` without a root and check that it fails with the root message rather than a NullReferenceException. These go in whatever test class exercises the base helpers. The existing tests should keep passing unchanged, since they only pass valid names and paths.

@@ -24,7 +24,9 @@
 
 	protected static string Seed()
 	{
-		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+		string path = Path.Combine(AppContext.BaseDirectory, "seed.json");
+		Assert.True(File.Exists(path), "no seed beside the tests: " + path);
+		return File.ReadAllText(path);
 	}
 
 	/// <summary>Starts the server stand-in from its seed, or from the given one, and points the client at it; the day's bonus is
@@ -40,7 +42,7 @@
 	{
 		bool loaded = false;
 		query.Load(delegate { loaded = true; });
-		Assert.True(Host.Until(() => loaded));
+		Assert.True(Host.Until(() => loaded), "the player did not load from " + NetworkHelper.serverUrl);
 		return query;
 	}
 
@@ -65,16 +67,22 @@
 	/// <summary>The server's answer to a request, sent as another device would send it.</summary>
 	protected static RequestResult Post(string method, string json = "{}")
 	{
+		Assert.False(string.IsNullOrEmpty(method), "no method to post");
+		Assert.True(json != null, "no body to post to " + method);
 		RequestResult result = null;
 		NetworkHelper.SendReceiveData<RequestResult>(method, json, (r, data) => result = r, r => result = r, null);
-		Assert.True(Host.Until(() => result != null));
+		Assert.True(Host.Until(() => result != null), "no answer to " + method);
 		return result;
 	}
 
-	/// <summary>The server's answer to a method, read as JSON.</summary>
+	/// <summary>The server's answer to a method, read as JSON; fails naming the method when the answer is empty or not an object.</summary>
 	protected static JObject Ask(string method)
 	{
-		return JObject.Parse(Post(method).Data);
+		string data = Post(method).Data;
+		Assert.False(string.IsNullOrEmpty(data), method + " answered with no data");
+		JToken answer = JToken.Parse(data);
+		Assert.True(answer is JObject, method + " answered with no object: " + data);
+		return (JObject)answer;
 	}
 
 	/// <summary>A new UI root, with a camera under it for the screens that need one.</summary>
@@ -89,11 +97,16 @@
 		return root;
 	}
 
-	/// <summary>A copy of the prefab under the UI root.</summary>
+	/// <summary>A copy of the prefab under the UI root; fails when there is no root, no such prefab, or no such component on it.</summary>
 	protected static T Add<T>(string prefab) where T : Component
 	{
-		GameObject root = UnityEngine.Object.FindObjectOfType<UIRoot>().gameObject;
-		return NGUITools.AddChild(root, Resources.Load(prefab) as GameObject).GetComponent<T>();
+		UIRoot ui = UnityEngine.Object.FindObjectOfType<UIRoot>();
+		Assert.True(ui != null, "no UI root to add " + prefab + " under; make one with Root()");
+		GameObject loaded = Resources.Load(prefab) as GameObject;
+		Assert.True(loaded != null, "no prefab at " + prefab);
+		T component = NGUITools.AddChild(ui.gameObject, loaded).GetComponent<T>();
+		Assert.True(component != null, prefab + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static string Shown()
@@ -103,18 +116,22 @@
 
 	protected static void Until(string text)
 	{
+		Assert.False(string.IsNullOrEmpty(text), "nothing to wait for");
 		Assert.True(Host.Until(() => Shown().Contains(text)), "not shown: " + text + "\n" + Shown());
 	}
 
 	protected static void Click(GameObject button)
 	{
-		Assert.NotNull(button);
+		Assert.True(button != null, "no button to click, or it is destroyed");
 		Host.Click(button);
 		Host.Frame();
 	}
 
 	protected static void Click(string button)
 	{
-		Click(UIPrinter.FindButton(button));
+		Assert.False(string.IsNullOrEmpty(button), "no button named");
+		GameObject found = UIPrinter.FindButton(button);
+		Assert.True(found != null, "no button: " + button + "\n" + Shown());
+		Click(found);
 	}
 }
